The looping pool has one fixed size, and it hands out the oldest object even when that object is still active. In a burst of fire, a beam that is still visible gets pulled away and reappears at the muzzle. The only remedy today is a larger starting size, which pays for the worst case up front.

Let whoever creates a pool optionally allow it to grow to a stated upper limit when the object due next is still active. At the limit, the oldest is reused as now. Pools created without the option must behave exactly as they do today.

The class comment is candid about the weakness: Fetch never checks whether an object is still in use, so once all are out the oldest is reused. The constructor fills the list with `capacity` copies and nothing adds to it later. Fetch steps `nextIndex` forward, wraps to 0 after the last entry, and takes whatever sits there. For short-lived effects that is a sensible trade, but the caller has no say in it when the size turns out too small.

Both weapon controllers in the program build their pools from a `numberToPool` value and fetch beams at a fire point. When a beam outlives the time it takes to go round the pool, the fetch that comes back to it moves it while it is still active. Raising the count avoids that, but every extra copy is instantiated in the constructor whether or not it is ever needed. An upper limit separate from the starting size lets the usual case stay small and the rare burst be absorbed.

I add `maxCapacity` as an optional last constructor argument with a default of 0. Growth requires `objects.Count < maxCapacity`, so with the default that is false for any list and Fetch picks the same entries as before. The same holds for any limit at or below the starting capacity, which simply means the pool never grows. The existing three-argument constructor calls still compile. An optional argument suits this better than a second constructor, which would need to repeat or forward the same setup.

The delicate part is where a new object goes. Appending it to the end of the list would be the obvious choice, but it would break the ordering the round-robin relies on: the newest object would sit behind older ones that have not come round yet, or be reached too early. Instead I insert it at `nextIndex`, the slot of the object that was just picked. That object shifts up by one and is the next one examined, and everything after it keeps its order. The new object is then last in line, exactly as a freshly handed out one should be.

Take a starting capacity of 2 holding A and B, with nothing deactivated between calls. Today three fetches give A, B, A, and the third takes A away from whatever it is doing. With a limit of 3, the third fetch wraps to index 0, finds A active, and inserts C there, so the list reads C, A, B and the caller gets C. The fourth fetch moves to index 1 and finds A active again, but the count is now 3, so A is reused. The fifth gives B and the sixth wraps to C, so the order is still oldest first.

If A has been deactivated before the third fetch in that same setup, A is reused and the list stays at two entries. I look only at the entry whose turn it is, so a pool may grow while some later entry is already idle. Scanning for any idle entry would avoid that, but it would hand objects out of turn and make reuse at the limit no longer oldest first. For beams that live about equally long, the oldest is probably the first to finish anyway, so I accept the occasional extra copy.

In use means `activeSelf`. The pool itself parks a new copy with `SetActive(false)`, so the object's own flag is the natural signal, and unlike the hierarchy state it is not affected by a disabled parent. The test sits behind a check for a null transform, because Fetch already allows for that result. It matters in practice: the projectile gun destroys one beam it has fetched, and the pool keeps that entry. Such an entry probably yields no transform, in which case it does not trigger growth and is returned just as it is now.

Growing needs the same preparation as the initial fill: instantiate, strip the "(Clone)" suffix, set the parent, deactivate. I move those steps out of the constructor loop into `CreateItem`, so a late copy is set up in the same way as an early one, and keep the prefab, parent and limit in fields. The null test around `SetParent` goes away in the move, since `itemTransform.gameObject` has already been dereferenced before it. The class comment and the index example in Fetch also need rewording, because both describe only a pool of fixed size.

A test should pin the A, B, C, A, B, C sequence for a capacity of 2 and a limit of 3, and the plain A, B, A sequence with no limit given. It should also check that an inactive next object is reused without growth, and that a copy added late has the prefab's name without the suffix and the right parent. Since growth instantiates during a fetch, anyone choosing the option should still pick a starting capacity that covers ordinary fire.

@@ -2,40 +2,31 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fixed-size pool handed out round-robin. Fetch never checks whether an object is still in use, so
-/// once all are out the oldest is reused.
+/// Pool handed out round-robin. By default the size is fixed and Fetch reuses the oldest object once
+/// all are out, even if it is still in use. With a maxCapacity above the starting capacity, Fetch
+/// adds a new object instead of reusing an active one, until the pool holds maxCapacity objects.
 /// </summary>
 public class LoopingObjectPool<T> where T : UnityEngine.Object
 {
     private List<T> objects; //pool of objects
+    private readonly T prefab; //what we copy, kept so the pool can grow later
+    private readonly Transform parent; //where the copies live
+    private readonly int maxCapacity; //the pool never grows past this size
     /// <summary>
     /// Starts at -1 so the first Fetch returns index 0.
     /// </summary>
     private int nextIndex = -1; //our index
 
-    //Constructor. Creates our pool!
-    public LoopingObjectPool(T prefab, int capacity, Transform parent)
+    //Constructor. Creates our pool! It only grows later if maxCapacity is above capacity.
+    public LoopingObjectPool(T prefab, int capacity, Transform parent, int maxCapacity = 0)
     {
+        this.prefab = prefab;
+        this.parent = parent;
+        this.maxCapacity = maxCapacity;
+
         objects = new List<T>();
-        string name;
         for (int i = 0; i < capacity; i++)
-        {
-
-            objects.Add(GameObject.Instantiate<T>(prefab)); // give us x instantiated objects based on the T type it was given
-
-            Transform itemTransform = GetItemTransform(objects[i]);
-            GameObject go = itemTransform.gameObject;
-
-            name = go.name;
-            // Removes the "(Clone)" suffix Unity adds to instantiated copies, e.g. "Disc(Clone)"
-            // becomes "Disc".
-            go.name = name.Remove(name.Length - ("(Clone)".Length));
-            if (itemTransform != null)//we move the object to the parent
-                itemTransform.SetParent(parent, false);
-
-            go.SetActive(false);
-
-        }
+            objects.Add(CreateItem()); // give us x instantiated objects based on the T type it was given
     }
 
     /// <summary>
@@ -45,7 +36,7 @@
     {
         T item = null;
 
-        // Wraps from the last item to 0. With capacity 3, fetches return 0, 1, 2, 0, 1 and so on.
+        // Wraps from the last item to 0. With a fixed capacity of 3, fetches return 0, 1, 2, 0, 1 and so on.
         // Requires a capacity of at least 1.
         if (nextIndex < objects.Count - 1)//if we have room, pull object from the pool and also increment the index first
             item = objects[++nextIndex];
@@ -56,6 +47,15 @@
         }
 
         Transform itemTransform = GetItemTransform(item);
+        // The next object is still active and we may grow: put a new object in its slot. The active one
+        // moves up by one, so it stays next in line and the oldest is still reused first.
+        if (itemTransform != null && itemTransform.gameObject.activeSelf && objects.Count < maxCapacity)
+        {
+            item = CreateItem();
+            objects.Insert(nextIndex, item);
+            itemTransform = GetItemTransform(item);
+        }
+
         if (itemTransform != null)
         {
             //set item position and active before you exit out
@@ -65,6 +65,25 @@
         }
 
         return item;//returns item
+    }
+
+    /// <summary>
+    /// Make one inactive copy of the prefab under the parent. Does not add it to the pool.
+    /// </summary>
+    private T CreateItem()
+    {
+        T item = GameObject.Instantiate<T>(prefab);
+        Transform itemTransform = GetItemTransform(item);
+        GameObject go = itemTransform.gameObject;
+
+        string name = go.name;
+        // Removes the "(Clone)" suffix Unity adds to instantiated copies, e.g. "Disc(Clone)"
+        // becomes "Disc".
+        go.name = name.Remove(name.Length - ("(Clone)".Length));
+        itemTransform.SetParent(parent, false);//we move the object to the parent
+        go.SetActive(false);
+
+        return item;
     }
 
     /// <summary>
